Assigning `DisplayUnits` on a variable or parameter view model stores the new unit but tells nobody. Anything in the UI bound to it keeps showing the previous unit until something else makes the binding read it again.

A real change of the displayed unit should reach bound views straight away, and assigning the unit already in place should stay silent. View models that override `DisplayUnits`, or show other text that depends on the unit, should be able to announce the change the same way. The stored value, the initial null and the property's signature must stay as they are.

`DisplayUnits` is documented as the unit displayed in the UI, modified on the client side, yet it is a plain auto-property. Its setter writes the compiler-provided storage and returns. Nothing in that path calls `OnPropertyChanged`, so a binding that has already read the value has no reason to read it again. The control that made the selection looks right because it holds its own choice, while any other element bound to the same property goes stale.

The class already has what it needs to do better. `ProcessPreferenceChanged` calls `this.OnPropertyChanged(args.PropertyName)` precisely so that bindings refresh when a preference moves. The displayed unit deserves the same treatment, and the only thing in the way is that an auto-property leaves no room for a notification. So I give it an explicit `displayUnits` field and a setter that compares, stores and then raises.

Take a fresh view model where `DisplayUnits` is null and assign "ms". Today the getter returns "ms" afterwards but no property change is raised, so a label bound earlier still shows nothing. With the new setter the getter also returns "ms", and one notification named `DisplayUnits` goes out. Assigning "ms" a second time raises nothing, because the comparison returns early. Moving on from "ms" to "s" raises once more.

The comparison matters in its details. I use the ordinary string equality operator, which is ordinal and case-sensitive, because unit symbols can differ by case alone: going from "mW" to "MW" is a genuine change and has to be announced. Null and the empty string also count as different, so clearing a unit from null to "" raises a notification. I leave that alone rather than normalise, since the property stores exactly what it is given today and a reader could tell the two apart. The field is assigned before the notification is raised, so a listener that reads the property back in its handler sees the new unit and not the old one.

I put the notification in a small protected virtual method, `RaiseDisplayUnitsChanged`, rather than calling `OnPropertyChanged` directly in the setter. `DisplayUnits` is virtual, so an override that keeps its own storage never passes through the base setter and would remain silent; it now has one obvious call to make. A view model whose value text is rendered in the chosen unit can override the method, call the base, and raise its own properties too. This follows the pattern of `ProcessPreferenceChanged`, which `VariableViewModel` already overrides while calling the base implementation. Raising value properties from here would be wrong, because this class cannot know what the specialised types call them.

The alternative is to leave the base alone and have each derived type raise the change itself. That repeats the same few lines in every view model and leaves any type that simply inherits the property with the fault. Since the storage lives in the base, the notification belongs there as well.

For existing code the property keeps its name, type, accessors and virtual modifier, so reads, assignments and overrides compile as before. What is new is that listeners run synchronously inside the assignment when the unit really changes. An override that delegates to the base setter and also raises the change itself would now raise it twice; that is probably harmless for a binding, but the overrides still have to be checked for it. Overrides with their own storage behave exactly as they do now until they choose to call the new method.

A test needs only a minimal concrete subclass and a recorded list of property names. It should pin that null to "ms" yields exactly one `DisplayUnits` entry, that repeating "ms" adds none, and that "mW" to "MW" adds one. It should also read the property inside the handler to confirm the new value is already in place, and check that an override of `RaiseDisplayUnitsChanged` runs once per real change and not at all for a repeated value.

@@ -20,6 +20,11 @@
         /// Error Type for this model type Variable or Parameter Used for Error Browser Panels
         /// </summary>
         public abstract ModelErrorType ErrorType { get; }
+
+        /// <summary>
+        /// Backing field for <see cref="DisplayUnits"/>; null until a unit is assigned.
+        /// </summary>
+        private string displayUnits;
         #endregion Fields
 
         #region Constructors
@@ -67,6 +72,17 @@
             // Preference names are forwarded unchanged, so a preference name must match a property
             // name here, such as IsDataValueBorderVisible, for bindings to refresh.
             this.OnPropertyChanged(args.PropertyName);
+        }
+
+        /// <summary>
+        /// Tells bound views that the displayed units have changed.
+        /// Children that override <see cref="DisplayUnits"/> with their own storage should call this
+        /// after storing a new unit. Children with other properties that depend on the unit may
+        /// override this method, call the base class method and raise those properties as well.
+        /// </summary>
+        protected virtual void RaiseDisplayUnitsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.DisplayUnits));
         }
         #endregion Overrideable Methods
 
@@ -119,10 +135,29 @@
 
         /// <summary>
         /// Gets or sets the displayed units. This is the unit that is displayed in the UI.
-        /// Client side modification.
+        /// Client side modification. Bound views are notified when the unit actually changes.
         /// </summary>
         /// <value>The displayed units.</value>
-        public virtual string DisplayUnits { get; set; }
+        public virtual string DisplayUnits
+        {
+            get
+            {
+                return this.displayUnits;
+            }
+
+            set
+            {
+                // Case-sensitive on purpose: unit symbols such as mW and MW differ only by case.
+                if (this.displayUnits == value)
+                {
+                    return;
+                }
+
+                // Store first, so listeners that read the property back see the new unit.
+                this.displayUnits = value;
+                this.RaiseDisplayUnitsChanged();
+            }
+        }
         #endregion ViewModel Methods
 
         #region Overrides
